Control point locations on the text-pointer edit designer are a stored copy, and callers cannot tell when that copy has gone out of date. Managed code should be able to ask whether the stored locations still match the designer, without replacing them, so it refetches only when needed.

GetControlPointsLocation keeps the designer's locations in the private _controlPointsLocation field, and ControlPointsLocation and ControlPointsLocationCount read that stored array. The header tells callers to fetch again to see later changes, but nothing tells them that a change has happened. The only remedy is to fetch blindly, and that overwrites the old locations, so a caller who wants to know whether something moved has to copy them first.

I want a read-only question on the class, IsControlPointsLocationCurrent, that asks the wrapped designer for its present locations and compares them with the stored array. Refreshing automatically on every read would also avoid stale values, but it would break the documented contract that the locations stay as fetched, and a caller looping over the points could see them shift halfway. The comparison therefore leaves _controlPointsLocation alone. I make it a public member of the class and not of the COM interface, because extending that interface touches a contract COM clients depend on. GetTextPointerEditDesigner returns this class itself, so managed callers already hold the right type; COM clients do not gain the check for now.

Suppose a fetch stored five points and the designer still reports the same five: the new property gives true. If the pointer tip is then dragged, one element differs and the answer becomes false, while the stored array keeps its old values until the next fetch. Today both situations look identical from the stored array. Before any fetch the field is null and the answer is false, which correctly tells the caller to fetch. A differing number of points, or no array from the designer, also gives false.

The element comparison relies on AnnPoint.Equals comparing by value, which is probably so for a point type but still has to be checked. A test should pin that down by fetching and expecting true with nothing moved, then moving one point and expecting false, then fetching again and expecting true. It should also confirm that asking the question does not alter the stored locations. The header needs a sentence on the new property, since it explains how the stored array is meant to be used.

@@ -3,7 +3,8 @@
  * Leadtools.Annotations.AnnTextPointerEditDesigner through its AnnEditDesigner base.
  * GetControlPointsLocation stores the current location array in a private field.
  * ControlPointsLocation and ControlPointsLocationCount then read that stored array, so a caller
- * must fetch first and fetch again to see later changes. Unlike the line and point designers, this
+ * must fetch first and fetch again to see later changes. IsControlPointsLocationCurrent tells managed
+ * callers whether the stored array still matches. Unlike the line and point designers, this
  * one exposes a rectangle edit designer view rather than a plain edit designer view.
  */
 using System;
@@ -129,6 +130,30 @@
       #endregion
 
       /// <summary>
+      /// True when the stored locations equal those the designer reports now; false before any
+      /// fetch. The stored array is left as it is.
+      /// </summary>
+      public bool IsControlPointsLocationCurrent
+      {
+         get
+         {
+            if (_controlPointsLocation == null)
+               return false;
+
+            Leadtools.Annotations.AnnPoint[] current = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+            if (current == null || current.Length != _controlPointsLocation.Length)
+               return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+               if (!current[i].Equals(_controlPointsLocation[i]))
+                  return false;
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Locations kept from the last GetControlPointsLocation call; null until then.
       /// </summary>
       private Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
